The seven performance toggles can be switched through commands and the menu, but there is no way to put them back to their defaults afterwards. Users have to guess the original values or delete the config file. Restoring all toggles to the defaults chosen when they were first bound should take a single call, and the restored values should be saved to the config file.

Today the class binds seven `ConfigEntry<bool>` properties in its static constructor. Each default is the result of `ConfigValues.boj(...) != 0` for its own integer expression. `Bind` keeps any value already stored in the file, so the computed default only matters the first time. After that, the public surface offers `LoadSettings`, which is deliberately empty, plus `SaveSettings` and `SaveConfigFile`. Elsewhere in the program, commands assign `GrassOption.Value`, `ShadowsOption.Value`, `OptimizeOption.Value` and `WeatherOption.Value` from user arguments. Once a value has been changed and saved, nothing can bring it back, because the default only exists as the computed expression inside the static constructor.

BepInEx already remembers that default. Every entry carries it in `DefaultValue`, as an object. So the reset does not need to evaluate the `ConfigValues` expressions again. Copying those expressions into a second method would duplicate seven opaque formulas, and they could drift from the bind calls. Instead, I assign `(bool)option.DefaultValue` back to `Value`. The cast is safe because every entry here is bound with a `bool` default.

To keep the seven entries in one place, I add a property that returns them in the same order the static constructor binds them. The reset loops over it, so any later option only has to be added to that list. Reading the property is itself a static member access. That runs the static constructor first, so a reset before anything else has touched the class still finds bound entries and never sees nulls. The property builds a new array on each read, which is cheap for seven items and keeps callers from swapping entries inside a shared array. The single-entry reset also stands on its own, so one toggle can be restored without touching the others.

After assigning the values, the reset calls `SaveSettings`, so the restored state persists in `Config.FileConfig`. BepInEx probably saves on every assignment already when `SaveOnConfigSet` is left on. In that case the extra save is redundant but harmless, and it makes the result independent of that flag. Code that reads `.Value` at use time, such as the graphics checks, sees the restored values on its next read. The menu applies waves, FOV scale and flipping when it runs, so a caller that resets while the menu is open probably has to re-apply those itself. Nothing existing changes: bind order, keys, sections, defaults and `LoadSettings` stay as they are.

As an example, suppose `GrassOption` was bound with a computed default of true and a command later set it to false. Today it stays false across restarts, because `Bind` reads the stored false. After a reset, `Value` is true and the file holds true. If an option already equals its default, the assignment leaves it unchanged. A test should check that each of the seven entries equals `DefaultValue` after the reset, and that the property lists exactly seven distinct entries in bind order.

@@ -26,6 +26,20 @@
 	internal static ConfigEntry<bool> LeftRightHandOption { get; set; }
 
 	/// <summary>
+	/// Every boolean option bound by this class, in the order the static constructor binds them.
+	/// </summary>
+	internal static ConfigEntry<bool>[] AllOptions => new ConfigEntry<bool>[]
+	{
+		GrassOption,
+		ShadowsOption,
+		OptimizeOption,
+		WeatherOption,
+		WavesOption,
+		LongHandOption,
+		LeftRightHandOption
+	};
+
+	/// <summary>
 	/// The empty body is enough to load the settings. Calling any static member first runs the
 	/// static constructor, which binds and reads every entry.
 	/// </summary>
@@ -48,6 +62,24 @@
 	}
 
 	/// <summary>
+	/// Puts every option back to the default computed when it was bound and saves the file, so
+	/// the reset survives a restart.
+	/// </summary>
+	internal static void ResetSettings()
+	{
+		foreach (ConfigEntry<bool> option in AllOptions)
+		{
+			ResetOption(option);
+		}
+		SaveSettings();
+	}
+
+	internal static void ResetOption(ConfigEntry<bool> option)
+	{
+		option.Value = (bool)option.DefaultValue;
+	}
+
+	/// <summary>
 	/// Runs once, before first use. Bind takes a value already stored in the file under that
 	/// section and key, and uses the computed default only when none exists. Each entry reads an
 	/// even index for its section and the next index for its key.
